Flattening a linear complex is all or nothing: every nested complex is broken down to its leaves, so a caller loses intermediate groupings it wanted to keep. Let callers limit how many levels of nesting are flattened, leaving the existing full flattening as it is.

GetNestedSubLinearElements takes no argument and, as its summary says, descends nested complexes recursively and replaces each one with its own components. That suits a caller who wants only leaves. A caller who groups pieces in two or more levels and wants to open just the outer one gets no help from it, because the inner groups are gone from the result and cannot be recovered from a flat array.

I want an overload of the same name that takes maxDepth, the number of nesting levels to open. It walks the direct components in order. While maxDepth is above zero, a component that is itself a LinearComplex is replaced by the result of the same call on it with maxDepth - 1; anything else is added as it stands. A growing List fits better than a presized array here, since the size depends on the limit and a separate counting pass would have to apply exactly the same rule. I prefer an overload to an optional parameter on the present method because the parameterless signature stays intact for code already compiled against it. Its summary only needs a remark that it opens every level and that a limited form exists.

Take a complex holding a line and a complex A, where A holds an arc and a complex B, and B holds two lines. Today the only flattened answer is four elements: line, arc, line, line. With the overload, 0 gives the line and A, 1 gives the line, the arc and B, and 2 gives the same four leaves as the full flattening. Any larger limit also gives those four.

A negative limit fails the same comparison as zero, so it yields the direct components; I document that rather than throw. A nested complex with no components adds nothing when opened but is kept whole at the limit. A test should pin the order and the element types at limits 0, 1 and 2 on such a three-level complex, and check that a limit beyond the real depth matches the parameterless call.

@@ -115,6 +115,7 @@
         ///  <summary>
         ///  Return an array of the leaf component linear objects of the complex.
         ///  Nested linear complexes are descended recursively and replaced by their own components.
+        ///  Every level is descended; use the overload with a maximum depth to stop earlier.
         /// </summary>
         /// <returns>An array containg zero or more linear elements.</returns>
         public LinearElement[] GetNestedSubLinearElements()
@@ -151,6 +152,28 @@
         }
 
         /// <summary>
+        /// Return the components of the complex in order, descending only a limited number of nesting levels.
+        /// </summary>
+        /// <param name="maxDepth">levels of nested complexes to replace by their components; zero or less returns the direct components</param>
+        /// <returns>An array of linear elements, in which complexes below the maximum depth are kept whole.</returns>
+        public LinearElement[] GetNestedSubLinearElements(int maxDepth)
+        {
+            List<LinearElement> toreturn = new List<LinearElement>();
+            foreach (LinearElement linearElement in this.GetSubLinearElements())
+            {
+                if (maxDepth > 0 && linearElement is LinearComplex)
+                {
+                    toreturn.AddRange((linearElement as LinearComplex).GetNestedSubLinearElements(maxDepth - 1));
+                }
+                else
+                {
+                    toreturn.Add(linearElement);
+                }
+            }
+            return toreturn.ToArray();
+        }
+
+        /// <summary>
         /// Deep copy copy of the linear complex.
         /// </summary>
         /// <returns>An object copy of the linear complex.</returns>
